Adding an item to the return pick list does not account for bins that are already committed. A repeat new-item add raises the quantity of a committed bin, and a repeat checkout add hands back the committed bin even when the checkout still has units left. The extra units end up on a finished bin, or are never listed at all.

A committed bin should keep its quantity, and later adds for the same item should go to a bin that is still open. Looking up a bin should favour the open one when both exist. If nothing remains on a checkout, the result should stay as it is today.

Both ways of adding an item start by asking FindCribBin for a match, and FindCribBin returns the first bin whose key and action agree. It never looks at IsCommitted. The callers then only ask whether the result is null, so a bin that has already been committed is treated exactly like one that is still being filled. That is the root of the problem: "there is a matching bin" is taken to mean "there is a bin I can use".

For new-item returns the effect is direct. Suppose a STATION's crib bin has a ReturnNew bin with Quantity 2 and that bin is committed. Calling Add with the same STATION finds it, takes the else branch and makes its Quantity 3. The third unit now sits on a bin whose return is finished, so it is probably never processed, and the figure on the committed bin no longer says what was committed. With the new condition the committed bin stays at 2 and a new bin with quantity 1 is created next to it.

The checkout side fails more quietly. Take a CHECKOUT of 5 with a bin of 3 under some action, already committed. Adding that checkout again under the same action returns the bin of 3 and never reaches RemainingQuantity, so the other 2 are not offered. After the change the committed bin no longer blocks that path, and if RemainingQuantity gives 2, a new bin of 2 is created with the IsScanned value that was passed in. I expect RemainingQuantity to count committed bins along with open ones, which is what I want here. Whether committing also lowers the quantity on the checkout itself still has to be checked; if it does, the remainder could come out too low, but nothing would be returned twice.

Testing IsCommitted in the two Add methods is not enough by itself. Once a committed bin and an open bin for the same crib bin are both in the list, a first-match lookup would probably keep finding the older, committed one. A second repeat add would then create a third bin instead of raising the open one from 1 to 2. So the lookup has to prefer an open match, and both FindCribBin overloads need the same rule because each Add relies on its own.

I considered making FindCribBin ignore committed bins completely. That would be shorter, but the method is public and today it does find a committed bin when that is the only match. Someone may use it to ask whether an item has been handled at all. Keeping the first committed match as a fallback preserves that answer, and the result differs only when a committed match comes before an open one. Separate private lookups for the Add methods would also work, but they would leave the public one pointing at the finished bin just when two exist.

The fallback also settles the case where a checkout has nothing left. If the only match is committed and the remaining quantity is 0, picked still holds that committed bin and is returned, as it is now. Null still comes back when there is no match and nothing remains. ReturnManager holds one of these lists and passes values to its Add, so I would rather not introduce a null where a bin is returned today. The comment about callers getting null needs to mention both outcomes.

Open bins behave as before: a repeat checkout add returns the bin with its quantity and IsScanned untouched, and a repeat new-item add raises the quantity by one. One side effect follows from the list's own description: opening a second bin is a real add, so an enclosing ReturnManager re-runs its FOD rules, which seems right for a fresh bin. That description also promises one entry per item, so it has to speak of open entries now.

Tests should pin the new-item sequence: commit a bin of 2, add twice, and expect the committed bin at 2 and a single open bin at 2. For checkouts, a partly committed one should gain a bin for the remainder, and a fully committed one should return the committed bin without the list growing. A lookup with the committed bin placed ahead of the open one should return the open one, in both overloads.

@@ -1,9 +1,10 @@
 /*
- * Holds the bins picked for a return, one entry per checkout record and return action, or per crib
- * bin for new-item returns, and reports commit and FOD state across them. Checkout adds size a new
- * bin from what the checkout still has unpicked, while crib-bin adds bump the quantity of an
- * existing matching bin. Any add, delete or reset of the list makes an enclosing ReturnManager, if
- * there is one, re-run its FOD rules.
+ * Holds the bins picked for a return, one open entry per checkout record and return action, or per
+ * crib bin for new-item returns, and reports commit and FOD state across them. Checkout adds size a
+ * new bin from what the checkout still has unpicked, while crib-bin adds bump the quantity of a
+ * matching bin that is still open. Adds never change a committed bin: further units of the same
+ * item go into another bin beside it. Any add, delete or reset of the list makes an enclosing
+ * ReturnManager, if there is one, re-run its FOD rules.
  */
 using System;
 using System.Collections.Generic;
@@ -95,14 +96,15 @@
             // see if there already is a pick bin
             ReturnBin picked = FindCribBin(co, action);
 
-            // An existing bin for this checkout and action is returned unchanged: its quantity and
-            // IsScanned are not updated.
-            if (picked == null)
-            {
-                // it does not already exist, so create it based on the remaining qty
+            // An open bin for this checkout and action is returned unchanged: its quantity and
+            // IsScanned are not updated. A committed bin is finished, so whatever the checkout
+            // still has left needs a bin of its own.
+            if (picked == null || picked.IsCommitted)
+            {
+                // there is no open bin, so create one based on the remaining qty
                 int qty = RemainingQuantity(co);
-                // Nothing is added when the checkout is already fully picked, so callers get null
-                // back in that case.
+                // Nothing is added when the checkout is already fully picked, so callers get the
+                // committed bin back in that case, or null when there is none.
                 if (qty > 0)
                 {
                     picked = new ReturnBin(co, qty, action);
@@ -122,8 +124,9 @@
             ReturnBin picked = FindCribBin(co, ReturnCodes.ReturnNew);
 
             // New-item returns count units per crib bin, so a repeat add raises the quantity
-            // instead of creating a second bin.
-            if (picked == null)
+            // instead of creating a second bin. Once the bin is committed its quantity is final,
+            // and the next unit starts a new bin.
+            if (picked == null || picked.IsCommitted)
             {
                 picked = new ReturnBin(co, 1);
                 Add(picked);
@@ -155,26 +158,44 @@
             return qty;
         }
 
+        /// <summary>
+        /// Returns the open bin if there is one, otherwise the first committed match.
+        /// </summary>
         public ReturnBin FindCribBin(STATION co, ReturnCodes action)
         {
+            ReturnBin committed = null;
             foreach (ReturnBin target in this)
             {
                 // Matches on crib bin and action only, so checkouts from the same crib bin share
                 // one bin.
                 if (target.CribBin == co.CribBin && target.Action == action)
-                    return target;
-            }
-            return null;
-        }
-
+                {
+                    if (!target.IsCommitted)
+                        return target;
+                    if (committed == null)
+                        committed = target;
+                }
+            }
+            return committed;
+        }
+
+        /// <summary>
+        /// Returns the open bin if there is one, otherwise the first committed match.
+        /// </summary>
         public ReturnBin FindCribBin(CHECKOUT co, ReturnCodes action)
         {
+            ReturnBin committed = null;
             foreach (ReturnBin target in this)
             {
                 if (target.CheckoutRecordId == co.Id && target.Action == action)
-                    return target;
-            }
-            return null;
+                {
+                    if (!target.IsCommitted)
+                        return target;
+                    if (committed == null)
+                        committed = target;
+                }
+            }
+            return committed;
         }
 
         protected override void OnListChanged(ListChangedEventArgs e)
